The database test for two threads writing on the shared async connection covers only one direction: a transaction asked for while a list insert is in progress. It also proves less than its name says. Nothing ensures that the list insert is the write being held, and the final count of two rows would hold even if the transaction had not waited. Please also cover a list insert asked for while a transaction is in progress. In both directions the test should fail if the second write gets in before the first is let go. Neither case may depend on what the other left behind.

The present test starts `InsertAllAsync` with one `HeldRow`, does not await it, then starts a task that sets `HeldRow.TransactionAskedFor` and calls `RunInTransactionAsync`. The getter of `Value` does the holding: it waits up to 5000 ms for the signal, and the first read after it sleeps 300 ms. Once both tasks are done, the test counts two rows. The idea is sound, but the lines promise more than they check.

The first gap is who gets held. The insert is started before the transaction task, but nothing waits for it to reach its row. If the transaction's thread is quicker, it sets the signal, takes the connection and reads `Value` itself. `Wait` then returns true at once, `_reads` goes to 1, and it is the transaction that sleeps 300 ms. The list insert reads `Value` later, `_reads` goes to 2, and it passes straight through. The count is 2 and the test is green, although the order in its name never happened.

The second gap is that a count of 2 says that neither write was lost, not that one waited. Suppose the transaction's insert reads its row during the 300 ms sleep and both writes still succeed. The present lines report success for that too. Overlapping writes may well throw on a shared connection, which `Task.WhenAll` would surface, but I don't want the waiting to be proven only by an error that may or may not turn up.

The third gap is the missing direction, and the signal is what makes it awkward to add. `TransactionAskedFor` is static and never reset, as its own comment says, and `_reads` is static as well. A second test in the same process finds the signal already set and the counter already past 1, so its first write isn't held at all. It would pass without testing anything, and which of the two tests was the real one would depend on their order.

One way out is to reset the static event and counter at the start of each test. I don't like it: the state stays shared, a late read from a failed test can still disturb the next one, and a forgotten reset fails silently. Moving the state into an object that each run creates removes the question. The row then only needs a way to reach that object.

So `HeldRow` gets a constructor that takes an `Action`, which the `Value` getter invokes before returning "held". It needs a parameterless constructor beside it, because sqlite-net creates rows itself when reading them back. Those rows have no callback, so the getter simply returns. The callback lives in a private field; sqlite-net maps properties, so the table should keep its two columns, `Id` and `Value`.

The holding goes into a small nested class, `WriteHold`, with two events and two flags. `HoldFirst` announces that the first write has reached its row, waits up to 5000 ms for the second to be asked for, sleeps 300 ms as today, and then marks the first as let go. `NoteSecond` runs when the second write reads its row and records whether that mark was already there. The flags are volatile because the two callbacks normally run on different threads.

The two directions differ only in which call comes first, so the body becomes a helper, `AssertSecondWriteWaits`, taking the two writes as delegates. The existing test keeps its name and passes the list insert first and the transaction second; the new one swaps them. I considered a theory with a boolean for the direction, but two named facts say in the results which direction broke.

The helper waits for `FirstReached` before it starts the second task, which closes the race. I put that wait in an awaited `Task.Run` so that it doesn't block a thread the first write may need for a continuation. The first write goes through `Task.Run` too: if the store did its work on the calling thread, the test would otherwise be stuck inside the getter for the full 5 seconds and not get as far as asking for the second write while the first was held.

Take the ordinary run with the new lines. The list insert reads its row, `FirstReached` is set, the transaction's task sets `SecondAskedFor` and asks for the connection. The insert sleeps 300 ms, `_firstLetGo` becomes true, the insert finishes, and only then does the transaction read its row. `NoteSecond` copies true into `_secondWaited`, the assertion passes, and the count is 2 as before.

Now take a store that lets the second write in early. The transaction reads its row 20 ms into the sleep, when `_firstLetGo` is still false, so `SecondWaited` is false and the test fails with a message saying so. Under the present lines, that same interleaving with both inserts succeeding gives a count of 2 and a pass.

The check leans on the 300 ms, and I want to be clear about which way it can err. If the second thread is so slow that it only arrives after the sleep, a store without any waiting could slip through, just as it can now. A slow machine doesn't make a correct store fail, short of the first write taking more than 5 seconds to reach its row or the second task taking more than 5 seconds to start. In the latter case `HoldFirst` returns without marking the first as let go, and the assertion fails, which is better than quietly passing a run where nothing was held.

If the first write breaks before it reads its row, the wait for `FirstReached` runs out after 5 seconds and the assertion there says the row was never read. That hides the underlying exception, which is a small loss in diagnosis. I accept it, since the message still points to the right write.

Nothing existing is weakened: both writes must still complete, and the count of two is still asserted, now in both directions. The new direction relies on the store's list insert and transaction taking the same lock on the pooled connection, which is probably so given that the present test expects it one way round. If it isn't, the new test is exactly the place where that should show. The comments on the static signal and the read counter go with the members they describe, and the summary on `Value` has to speak of the callback instead of the first write.

@@ -104,8 +104,28 @@
         [Fact]
         public async Task A_transaction_waits_for_a_write_of_another_thread_on_the_shared_async_connection()
         {
+            await AssertSecondWriteWaits(
+                (store, row) => store.InsertAllAsync(new List<HeldRow> { row }),
+                (store, row) => store.RunInTransactionAsync(c => c.Insert(row)));
+        }
+
+        [Fact]
+        public async Task A_list_insert_waits_for_a_transaction_of_another_thread_on_the_shared_async_connection()
+        {
+            await AssertSecondWriteWaits(
+                (store, row) => store.RunInTransactionAsync(c => c.Insert(row)),
+                (store, row) => store.InsertAllAsync(new List<HeldRow> { row }));
+        }
+
+        /// <summary>
+        /// Holds the first write while its row is bound, asks for the second on another thread, and
+        /// checks that the second only gets its turn once the first is let go.
+        /// </summary>
+        private static async Task AssertSecondWriteWaits(
+            Func<SqliteDataStoreAsync, HeldRow, Task> firstWrite,
+            Func<SqliteDataStoreAsync, HeldRow, Task> secondWrite)
+        {
             // The app's database: every async call of the data store goes to one pooled connection.
-            // The list insert (in a savepoint of its own) is held until the transaction is asked for.
             using var folder = new TempFolder();
             var provider = new DroidConnectionFactoryProvider();
             provider.SetStoragePath(folder.Path);
@@ -113,17 +133,20 @@
             await store.CreateConnectionAsync();
             await store.CreateTableAsync<HeldRow>();
 
-            // Started but not awaited. While sqlite-net binds the row it reads Value. That getter
-            // blocks until the transaction task signals, then sleeps 300 ms, so the transaction is
-            // asked for while the insert is still writing.
-            var insert = store.InsertAllAsync(new List<HeldRow> { new HeldRow { Id = Guid.NewGuid() } });
-            var transaction = Task.Run(() =>
-            {
-                HeldRow.TransactionAskedFor.Set();
-                return store.RunInTransactionAsync(c => c.Insert(new HeldRow { Id = Guid.NewGuid() }));
+            // Started but not awaited. While sqlite-net binds the row it reads Value, and that getter
+            // runs the callback of the row. The second write is only asked for once the first is in
+            // there, so it is always the first that has the connection.
+            var hold = new WriteHold();
+            var first = Task.Run(() => firstWrite(store, new HeldRow(hold.HoldFirst) { Id = Guid.NewGuid() }));
+            Assert.True(await Task.Run(() => hold.FirstReached.Wait(5000)), "The first write never read its row.");
+            var second = Task.Run(() =>
+            {
+                hold.SecondAskedFor.Set();
+                return secondWrite(store, new HeldRow(hold.NoteSecond) { Id = Guid.NewGuid() });
             });
             // Both writes must complete, and the count of two rows then shows neither was lost.
-            await Task.WhenAll(insert, transaction);
+            await Task.WhenAll(first, second);
+            Assert.True(hold.SecondWaited, "The second write read its row before the first was let go.");
 
             Assert.Equal(2, (await store.ReadAsync<HeldRow>()).Count);
             await store.CloseConnectionAsync();
@@ -131,35 +154,68 @@
 
         public class HeldRow
         {
-            /// <summary>
-            /// Static and never reset, so once set it stays set for the rest of the process.
-            /// </summary>
-            public static readonly ManualResetEventSlim TransactionAskedFor = new ManualResetEventSlim();
+            /// <summary>Used by sqlite-net for the rows it reads back; these have no callback.</summary>
+            public HeldRow()
+            {
+            }
+
+            /// <summary>A row that runs the callback whenever its Value is read.</summary>
+            public HeldRow(Action whileWritten)
+            {
+                _whileWritten = whileWritten;
+            }
 
             [PrimaryKey]
             public Guid Id { get; set; }
 
-            /// <summary>Read while the row is written: the first write waits here.</summary>
+            /// <summary>Read while the row is written: the callback of the row runs here.</summary>
             public string Value
             {
                 get
                 {
-                    // Only the first read after the signal sleeps; the counter lets later reads,
-                    // such as the transaction's insert, return at once. If no signal comes within
-                    // 5 seconds, Wait returns false and the counter is not touched.
-                    if (TransactionAskedFor.Wait(5000) && Interlocked.Increment(ref _reads) == 1)
-                        Thread.Sleep(300);
+                    _whileWritten?.Invoke();
                     return "held";
                 }
                 // The setter ignores what it is given, so every row reads back as "held".
                 set { }
             }
 
-            /// <summary>
-            /// Counts reads made after the signal. It is incremented with Interlocked because the
-            /// two inserts run on different threads.
-            /// </summary>
-            private static int _reads;
+            private readonly Action _whileWritten;
+        }
+
+        /// <summary>
+        /// Holds one write until another has been asked for, and notes whether that other one waited.
+        /// Each run makes its own, so no signal is left over for the next.
+        /// </summary>
+        private sealed class WriteHold
+        {
+            public readonly ManualResetEventSlim FirstReached = new ManualResetEventSlim();
+            public readonly ManualResetEventSlim SecondAskedFor = new ManualResetEventSlim();
+
+            // Volatile because the two writes run on different threads.
+            private volatile bool _firstLetGo;
+            private volatile bool _secondWaited;
+
+            public bool SecondWaited => _secondWaited;
+
+            /// <summary>Runs while the first write binds its row, and keeps it there.</summary>
+            public void HoldFirst()
+            {
+                FirstReached.Set();
+                // The sleep gives the second write time to get to the connection. If it is not asked
+                // for within 5 seconds, the first goes on without counting as let go.
+                if (SecondAskedFor.Wait(5000))
+                {
+                    Thread.Sleep(300);
+                    _firstLetGo = true;
+                }
+            }
+
+            /// <summary>Runs while the second write binds its row.</summary>
+            public void NoteSecond()
+            {
+                _secondWaited = _firstLetGo;
+            }
         }
     }
 }
